When the lander crashes it splits into its four parts, but every part gets exactly the velocity the ship had just before impact and nothing else. The pieces therefore slide off together as one rigid block and only separate when gravity and collisions happen to pull them apart, which makes the crash look like the lander simply lost its physics. The wreck should visibly fly apart: each piece pushed outward from the ship and tumbling, with strength and spin adjustable from the Inspector. Setting both to zero should give roughly today's behaviour.

In OnCollisionEnter2D the crash branch detaches LLEG, RLEG, BODY and COCKPIT, turns on their own Rigidbody2D simulation, turns off the ship body, and then assigns the same value, speed, to cockpit.velocity, lleg.velocity, rleg.velocity and body.velocity. speed is the velocity sampled at the end of the last Update. Because all four parts start with identical linear velocity and no assigned spin, they move as a group. The only thing that makes them diverge is later contact with the ground or each other. For a vertical crash there is nothing to spread them sideways at all.

I want each part to keep the ship's last velocity as a base and get two extras: a push away from the ship's centre and a random angular velocity. The push direction comes from the part's own offset, so the left leg goes left, the cockpit goes up, and the right leg goes right. The pieces fan out in a way that matches the lander's shape, and it stays correct if the ship was rotated at the moment of impact, because I use world positions.

I put this in one private helper, Scatter(Rigidbody2D part), and call it four times in place of the four velocity assignments. The other option the code suggests is to copy the pattern of four more explicit lines per effect. That would give a dozen near-identical lines that can drift apart. The helper keeps the "last velocity plus scatter" rule in one place.

For the direction I subtract transform.position from part.transform.position rather than reading part.position and ship.position. The parts' rigidbodies have just been switched on. Their positions were driven by the parent transform while simulated was false, so the Rigidbody2D position may not be synced until the next physics step, while the transforms are. The Vector3 difference converts to Vector2 and drops the z offset of 7 that the parts carry.

The edge case is a part sitting exactly at the ship's origin: the offset has zero length and normalizing it would give nothing useful. I guard that with a small sqrMagnitude threshold and fall back to Vector2.up. For the spin I use Random.Range(-scatterSpin, scatterSpin). With UnityEngine and UnityEngine.SceneManagement imported and no System, Random resolves to UnityEngine.Random, so no new import is needed.

Strength and spin become public fields, scatterSpeed and scatterSpin, next to thrust, so they can be tuned per scene in the Inspector. With both at zero every part gets speed and zero spin, which is the old outcome except that angular velocity is now explicitly zeroed rather than left at whatever the body held. Respawn needs no change: it already reparents the parts, resets their local positions and rotations, and switches their simulation off. The next crash overwrites both velocity and angularVelocity through the helper, so nothing from an earlier wreck carries over. The file's header comment and the comment over the velocity block describe the parts as only taking the saved velocity, so I mend both.

As an example, take a vertical crash with speed (0, -4), the default scatterSpeed of 1.5, and assume the ship's transform sits at the Lander origin unrotated, which is probably how the scene is built. Today all four parts get (0, -4). With the change, the left leg's offset (-0.782, -0.104) normalizes to about (-0.991, -0.132), so it gets about (-1.49, -4.20). The cockpit's offset (-0.181, 0.591) normalizes to about (-0.293, 0.956), so it gets about (-0.44, -2.57). Each part also gets a spin somewhere between -200 and 200 degrees per second.

A test should pin down several things. With scatterSpeed and scatterSpin at zero, every part's velocity equals speed after a crash. With a positive scatterSpeed, each part's velocity minus speed has length scatterSpeed and points from the ship towards that part. Each angular velocity lies within plus or minus scatterSpin. A part placed exactly on the ship's origin is pushed straight up instead of getting NaN.

@@ -1,7 +1,8 @@
 /*
  * Flies the lander from the arrow keys while it is alive and has fuel, scaling thrust and turn
  * rate by a coefficient that grows as fuel burns. A collision above the speed limits sets the
- * death flag and splits the lander into four separately simulated parts. Respawn reattaches the
+ * death flag and splits the lander into four separately simulated parts that are pushed outward
+ * and set spinning, so the wreck flies apart. Respawn reattaches the
  * parts, resets position and fuel, and restores the obstacle layout. Escape pauses through
  * timeScale, and F loads the next scene.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     bool ispause = false;
     public float thrust = 10f;
+    /// <summary>
+    /// Extra speed each part gets away from the ship's centre when the lander breaks apart.
+    /// </summary>
+    public float scatterSpeed = 1.5f;
+    /// <summary>
+    /// Largest spin, in degrees per second either way, given to each part when the lander breaks.
+    /// </summary>
+    public float scatterSpin = 200f;
     Rigidbody2D ship;
     /// <summary>
     /// Ratio of full mass to current mass: 1 at full fuel and above 1 as fuel drops.
@@ -93,13 +102,26 @@
             body.simulated = true;
             cockpit.simulated = true;
             ship.simulated = false;
-            // Uses the velocity saved in the last Update, because the contact has already changed
-            // ship.velocity by now.
-            cockpit.velocity = speed;
-            lleg.velocity = speed;
-            rleg.velocity = speed;
-            body.velocity = speed;
-        }
+            // Starts from the velocity saved in the last Update, because the contact has already
+            // changed ship.velocity by now, and adds an outward push and spin to each part.
+            Scatter(cockpit);
+            Scatter(lleg);
+            Scatter(rleg);
+            Scatter(body);
+        }
+    }
+
+    /// <summary>
+    /// Gives a detached part the ship's last velocity plus a push away from the ship's centre and
+    /// a random spin, so the wreck spreads out instead of sliding as one block.
+    /// </summary>
+    private void Scatter(Rigidbody2D part)
+    {
+        Vector2 away = part.transform.position - transform.position;
+        if (away.sqrMagnitude < 0.0001f)
+            away = Vector2.up;
+        part.velocity = speed + away.normalized * scatterSpeed;
+        part.angularVelocity = Random.Range(-scatterSpin, scatterSpin);
     }
 
     private void Parent(GameObject parentOb, GameObject childOb)
